Make changes to an extension's chart link behave properly in the form designer. Today the designer reports a changed link only after it has happened, so the undo engine has no earlier state to restore when deleting a chart unlinks its extension. The action list of the chart that loses the extension is also left stale: it is refreshed too early when the link is cleared, and not at all when the extension moves to another chart or is deleted. Link changes should be undoable, both charts should show the current state, and creating a chart with its extension should be one undo step.

Apart from CreateComponentsCore, which links a new pair itself, the link between an extension and its chart is written in one place in this designer, the setter of the Chart property, and OnComponentRemoving reaches the same setter by assigning null. The setter stores the value in ILinkedExtension.Chart, refreshes an action list, calls OnComponentChanged and refreshes the type descriptor. Each of these steps is reasonable. The trouble lies in what is missing before the assignment and in which chart gets refreshed.

The first gap is the notification. The setter calls svc.OnComponentChanged but never svc.OnComponentChanging. The framework's undo engine takes its snapshot of a component when it hears ComponentChanging, so a lone ComponentChanged gives it nothing to go back to. An edit made in the property grid is probably covered, because the property descriptor raises its own pair of events around the setter. The assignment in OnComponentRemoving goes straight to the property, so nothing raises the first event there.

The second gap is that RefreshActionList takes no argument and reads le.Chart at the moment it runs. It can therefore only reach the chart that is linked at that moment, while a link change can involve two charts. The setter works around this by ordering its calls differently in its two branches: it refreshes before clearing for a string, and after assigning for anything else. No ordering of a single call can cover both charts.

Take an extension linked to chartA that is switched to chartB. The value is not a string, so le.Chart becomes chartB, and RefreshActionList then reads chartB and refreshes its designer. The designer of chartA is never called, so its action list probably goes on offering an extension that has left. With the new lines, oldChart is chartA and newChart is chartB, and after the assignment both designers are refreshed once.

Clearing has two variants today, and neither works well. With the placeholder "Select a Chart", the value is a string, so chartA is refreshed while le.Chart still refers to chartA, and only then is the link cleared. The refresh therefore runs against the old state. With null, which is what OnComponentRemoving assigns, the else branch runs: le.Chart becomes null, RefreshActionList finds no chart and returns. Deleting an extension therefore never refreshes the chart it was attached to.

I want one private method that performs the whole link change, with the setter and OnComponentRemoving both calling it. It remembers the old chart, announces the change, assigns the new chart, refreshes the charts concerned, reports the change and refreshes the type descriptor. I could instead patch the setter with an OnComponentChanging call and a second refresh, but the removal handler needs to say something that a property setter has no parameter for, namely which component is leaving the form.

That information matters when the chart itself is being deleted. The old chart is then the component in e.Component, and refreshing the action list of a designer that is about to go away is pointless and possibly harmful. Today the null path happens to skip it, and I want to keep that on purpose. So LinkChart receives the leaving component and refreshes the old chart only if it is a different object. When the extension is deleted, the leaving component is the extension, so its chart does get the refresh.

RefreshActionList becomes a static method that takes the chart. It still ignores null, which is the normal case when unlinking. Its comment already says that an unsited chart ends the refresh early, yet the present code calls chartComponent.Site.GetService without checking Site, so such a chart would cause a NullReferenceException. The check on chartComponent that stands there today can never succeed, because chart has just been tested for null. I replace it with a check on Site, which matters more now that the old chart is refreshed as well.

For the notifications I keep a null member, as the present OnComponentChanged call does, and pass null to OnComponentChanging too, so both events describe a change to the component as a whole. Naming the Chart property would be more precise, but assigning a chart may alter other state in the extension, and a snapshot of the whole component probably covers that. OnComponentChanging can also throw, for example when a checkout is cancelled. It runs before the assignment, so in that case the link keeps its old value and the exception reaches the caller.

The conversion of the value stays as it is in effect. A string means the placeholder and clears the link, and a value that is not a Chart also becomes null. The expression value as Chart gives null in both cases, so the setter no longer needs two branches. A component that is not an ILinkedExtension still gets ShowChartWarning(true) and nothing else happens. I leave ShowChartWarning itself alone, since DropDownEditor calls it too.

I also get the change service through the designer's own GetService, as OnComponentRemoving already does, instead of parent.Site.GetService. For a sited component both should lead to the same service, and an unsited one no longer fails at that point. Assigning the chart that is already linked still refreshes it once and still reports a change, because oldChart equals newChart and only the second refresh call applies.

CreateComponentsCore has the matching problem on creation. It adds the chart and then the extension to host.Container in two separate calls, so unless a caller has already opened a transaction, these are two steps to undo, and undoing one leaves a chart without its extension. I put both Add calls in one DesignerTransaction and commit it after the second. If an Add throws, the using block closes the transaction uncommitted, which cancels it, and the exception goes on to the caller as before.

I do not open a transaction in LinkChart. It changes exactly one component between one Changing and one Changed event, and the undo engine treats such a pair as a unit by itself or folds it into a transaction that is already open, such as the one around a delete command. An extra transaction would add no guarantee, and it would also run whenever a form is loaded if the loader assigns Chart through this property, which it probably does.

A test should use a host with a recording change service and stand-in chart designers that count RefreshActionList calls. Switching from chartA to chartB should give Changing, then Changed, and one refresh for each chart. Clearing with the placeholder should refresh chartA after le.Chart is null. Deleting the extension should refresh its chart, while deleting the chart should not refresh that chart. In a real designer, it still has to be checked that undoing a chart deletion restores the chart and its link together, because that also depends on the order in which the undo engine replays its events.

@@ -2,11 +2,12 @@
  * Gives chart extensions a Chart property in the property grid, edited with DropDownEditor and
  * stored in the component's ILinkedExtension.Chart. Initialize records the component and
  * subscribes to component removal, so the link is cleared when the extension or its chart is
- * deleted. Setting Chart refreshes the chart designer's action list by reflection, raises a change
- * notification and refreshes the type descriptor, which re-runs PreFilterProperties. While
- * extended properties are on and no chart is linked, that filter reduces the grid to Chart plus a
- * few standard properties. CreateComponentsCore builds a new chart and extension pair, links them
- * and adds both to the designer container.
+ * deleted. Every link change goes through LinkChart, which raises change notifications before and
+ * after the assignment so that the designer can undo it, refreshes the action lists of the old and
+ * the new chart by reflection, and refreshes the type descriptor, which re-runs
+ * PreFilterProperties. While extended properties are on and no chart is linked, that filter
+ * reduces the grid to Chart plus a few standard properties. CreateComponentsCore builds a new
+ * chart and extension pair, links them and adds both to the designer container in one transaction.
  */
 namespace DravoTec.WinForms.Internal
 {
@@ -25,6 +26,7 @@
 	{
 		const string RE_CHART = "Chart";
 		const string ND_CHART = "Select a Chart";
+		const string TX_CREATE = "Create Chart and Extension";
 		IComponent parent;
 		
 
@@ -84,7 +86,9 @@
             // detached only when the extension itself leaves.
             if (e.Component == this.parent || e.Component == this.Chart)
             {
-                this.Chart = null;
+                // The leaving component is passed on so that a chart being deleted is not asked
+                // to refresh its action list.
+                LinkChart(null, e.Component);
                 IComponentChangeService svc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
                 if (svc != null && e.Component == this.parent)
                     svc.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
@@ -112,50 +116,55 @@
 			}
 			set
 			{
-                ILinkedExtension le = parent as ILinkedExtension;
-				if (le == null)
-				{
-					// A component that is not an ILinkedExtension cannot hold a chart, so the
-					// value is ignored after the warning.
-					ShowChartWarning(true);
-					return;
-				}
-                IComponentChangeService svc = (IComponentChangeService)parent.Site.GetService(typeof(IComponentChangeService));
-				// A string means the placeholder, so the link is cleared. RefreshActionList reads
-				// le.Chart, so it runs before clearing to reach the old chart's designer, and
-				// after assigning to reach the new one.
-				if (value is string) 
-				{
-					RefreshActionList();
-					le.Chart = null;
-				} else {
-					// A value that is not a Chart becomes null here and also unlinks.
-					le.Chart = value as Chart;
-					RefreshActionList();
-				}
-                if (svc != null)
-                {
-                    // Null member and values report a change to the component as a whole.
-                    svc.OnComponentChanged(parent, null, null, null);
-                }
-				// The refresh makes the grid re-query properties, so PreFilterProperties switches
-				// between the reduced and full lists.
-				TypeDescriptor.Refresh(parent);
-			}
-		}
-
-        private void RefreshActionList()
+				// The placeholder string, like any other value that is not a Chart, becomes null
+				// here and clears the link.
+				LinkChart(value as Chart, null);
+			}
+		}
+
+		/// <summary>
+		/// Links the extension to newChart, or unlinks it when newChart is null. The leaving
+		/// argument is the component being removed from the form, or null.
+		/// </summary>
+		private void LinkChart(Chart newChart, IComponent leaving)
+		{
+			ILinkedExtension le = parent as ILinkedExtension;
+			if (le == null)
+			{
+				// A component that is not an ILinkedExtension cannot hold a chart, so the
+				// value is ignored after the warning.
+				ShowChartWarning(true);
+				return;
+			}
+			Chart oldChart = le.Chart;
+			IComponentChangeService svc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			// The undo engine records the old link on this call, so it comes before the assignment.
+			// If it throws, the link is left as it was.
+			if (svc != null)
+				svc.OnComponentChanging(parent, null);
+			le.Chart = newChart;
+			// Both charts are refreshed after the assignment, so their designers see the new state.
+			if (oldChart != newChart && oldChart != leaving)
+				RefreshActionList(oldChart);
+			RefreshActionList(newChart);
+			if (svc != null)
+			{
+				// Null member and values report a change to the component as a whole.
+				svc.OnComponentChanged(parent, null, null, null);
+			}
+			// The refresh makes the grid re-query properties, so PreFilterProperties switches
+			// between the reduced and full lists.
+			TypeDescriptor.Refresh(parent);
+		}
+
+		private static void RefreshActionList(Chart chart)
 		{
 			const string MEMBER_NAME = "RefreshActionList";
 			const BindingFlags InvokeFlags = BindingFlags.InvokeMethod;
-			ILinkedExtension le = parent as ILinkedExtension;
-			if (le == null)
-				return;
-			Chart chart = le.Chart;
 			if (chart == null)
 				return;
             IComponent chartComponent = chart;
-			if (chartComponent == null)
+			if (chartComponent.Site == null)
 				return;
             // The designer host is taken from the chart's site, so an unsited chart ends the
             // refresh early.
@@ -237,8 +246,14 @@
 			{
 				// Adding the components to the container sites them on the design surface; with no
 				// container they are returned unsited.
-				host.Container.Add(chart);
-				host.Container.Add(extension);
+				// One transaction makes the pair a single undo step. It is cancelled on dispose if
+				// an exception prevents the commit.
+				using (DesignerTransaction transaction = host.CreateTransaction(TX_CREATE))
+				{
+					host.Container.Add(chart);
+					host.Container.Add(extension);
+					transaction.Commit();
+				}
 			}
 			return new IComponent[] {chart, extension};
 		}
